When a translate response is parsed, every translation-memory match and every term translation it lists ends up in the result, however weak or unsettled. A caller that only wants dependable reference material has to filter it afterwards. Let the caller ask for a minimum match score, and for term translations still awaiting revalidation to be left out. With a minimum set, matches without a score are dropped too. A term entry that loses all its translations this way should disappear, while forbidden translations stay. Callers that ask for nothing must get exactly what they get today.

The parser turns a response into text plus reference resources, and it is generous about the second part. Whenever an item carries a translation unit, a TranslationMemoryMatch goes straight into result.Resources.TmMatches, with whatever Num makes of the score. Whenever a term has translations, each one lands in entry.Translations, and the entry itself always lands in result.Resources.Terms. Nothing on that path asks whether the material is good enough to be worth having.

That is a sensible default, because the response says what was consulted and the parser reports it. It is awkward for a caller that wants to act on the references, though. Such a caller has to walk the finished lists, compare nullable scores, test the revalidation flag on each translation and then decide what to do with entries that end up hollow. That last decision is easy to get wrong from outside, since an entry that arrives empty and one that has just been emptied look the same once the lists are built.

The parser is the natural home for the choice. It already has the score in hand when it builds a match, and it already has the lowercased status in hand when it builds a term translation. It can also tell the two kinds of empty entry apart, because it sees each translation go by. Putting the rule here means the status spellings stay in one place, and no caller needs its own copy of them.

For the shape of it I prefer a small options class, ResponseParseOptions, over extra bare parameters. A call such as Parse(json, 75, true) tells a reader very little, while MinimumMatchScore and SkipTermsAwaitingRevalidation explain themselves. Both are off by default, a null score limit and a false switch, so a fresh options object changes nothing. The one-argument Parse stays as its own method and hands null to the new overload, which treats null as no limits. The provider calls Parse with the response content alone, so it keeps compiling and keeps getting the full lists. I choose a separate overload over an optional parameter so that the existing signature also survives for code that is already compiled against it.

The score limit is inclusive. Take a unit with a score of 72 and another with 75. Today both appear in TmMatches. With MinimumMatchScore at 75, the first fails the comparison and is left out, and the second is kept with the same four fields as before. With no limit set, the null check lets both through, so the result is the present one.

The less obvious case is a match whose score is missing or is not a number. Num gives null for it, and the match is stored today with a null Score. Under a limit, the lifted comparison of null against 75 is false, so the match goes. I think that is the right reading: a caller that states a minimum wants matches known to reach it, and an unknown score does not show that. Without a limit the unscored match stays, null Score and all. The property comment says this, because someone could fairly expect the opposite.

I do not validate the number or fix its scale. The parser copies the score as it arrives, so the limit is simply compared on that same scale, and the comment says so. Guessing between fractions and percentages, or rejecting values outside an assumed range, would build in a belief about the service that nothing in these lines supports. Whether scores run to 1 or to 100 still has to be checked by whoever picks a limit.

For terms, the switch relies on RequiresRevalidation, the same check that sets the flag on the stored item. That keeps the two in step: if the set of statuses ever grows, the flag and the filter move together. It works on the lowercased copy, so "Proposed" and "proposed" are treated alike. Forbidden translations are a different matter and always stay, since knowing which word to avoid is useful precisely when the caller wants dependable guidance. A translation with no status has an empty string there, counts as not pending, and is kept as well.

Consider a term whose translations carry the statuses "approved" and "Proposed". Today the entry holds two items. With the switch on it holds one, the approved one, and the entry remains. If its only translation is "proposed", the entry today holds that single item; with the switch on nothing would be left in it, so the entry is not stored at all. A source term with nothing beside it would tell the caller less than no entry.

An entry that has no translations in the response is another case, and I want it left alone. It is stored today with nothing in its list, and the switch is about pending translations, not about empty entries. So I track two facts for each term, whether anything was kept and whether anything was held back, and store the entry unless something was held back and nothing was kept. Reading the size of the list afterwards would not separate the two situations. With the switch off, nothing is ever held back, so every entry is stored as it is now.

The two settings are independent of each other. An item with both a weak unit and good terms loses only the unit, and the order of whatever survives is the order in the response. The translation text is not touched by either setting, and blank input still returns an empty result whichever overload is called.

Tests should pin the boundary first: a score just under the limit, one exactly on it, and one missing, each with and without a limit. For terms they should cover a mixed entry, an entry with only pending translations, an entry with none at all, a forbidden translation and a status in unusual casing. One more test should parse the same rich response through the one-argument call, through null options and through default options, and expect equal contents, because that is the promise existing callers depend on.

@@ -16,6 +16,26 @@
 namespace DorneRix.Provider.API.Implementations.DrarovexCloud
 {
 	/// <summary>
+	/// Chooses which reference resources the response parser keeps. The defaults keep everything.
+	/// </summary>
+	public sealed class ResponseParseOptions
+	{
+		/// <summary>
+		/// Lowest translation memory score to keep, inclusive, on the same scale as the scores in
+		/// the response. When it is set, a match without a numeric score is left out as well.
+		/// Null keeps every match.
+		/// </summary>
+		public double? MinimumMatchScore { get; set; }
+
+		/// <summary>
+		/// Leaves out term translations whose status calls for revalidation, such as "new" or
+		/// "proposed". A term entry that loses all its translations this way is left out too.
+		/// Forbidden translations and translations without a status are always kept.
+		/// </summary>
+		public bool SkipTermsAwaitingRevalidation { get; set; }
+	}
+
+	/// <summary>
 	/// Splits a DRAROVEX Cloud response into a translation and reference resources.
 	///
 	/// <c>translation</c> is a string holding the machine translation output, and
@@ -23,8 +43,21 @@
 	/// </summary>
 	public static class DrarovexCloudResponseParser
 	{
+		/// <summary>
+		/// Parses a response and keeps every reference resource read from it.
+		/// </summary>
 		public static DrarovexCloudTranslateResult Parse(string json)
 		{
+			return Parse(json, null);
+		}
+
+		/// <summary>
+		/// Parses a response and keeps only the reference resources that the options let through.
+		/// The translation text is not affected. Null options keep everything.
+		/// </summary>
+		public static DrarovexCloudTranslateResult Parse(string json, ResponseParseOptions options)
+		{
+			ResponseParseOptions limits = options ?? new ResponseParseOptions();
 			DrarovexCloudTranslateResult result = new DrarovexCloudTranslateResult();
 			// Blank input returns an empty result without parsing. Text that is not valid JSON
 			// makes JsonDocument.Parse throw to the caller.
@@ -67,13 +100,19 @@
 						if (item.TryGetProperty("translationUnit", out System.Text.Json.JsonElement tuEl)
 							&& tuEl.ValueKind == System.Text.Json.JsonValueKind.Object)
 						{
-							result.Resources.TmMatches.Add(new TranslationMemoryMatch
+							// A null score never satisfies the comparison, so an unscored match is
+							// kept only when no minimum is set.
+							double? score = Num(tuEl, "score");
+							if (limits.MinimumMatchScore == null || score >= limits.MinimumMatchScore)
 							{
-								ResourceName = Str(tuEl, "originResource"),
-								Score = Num(tuEl, "score"),
-								SourceSegment = Str(tuEl, "sourceSegment"),
-								TargetSegment = Str(tuEl, "targetSegment")
-							});
+								result.Resources.TmMatches.Add(new TranslationMemoryMatch
+								{
+									ResourceName = Str(tuEl, "originResource"),
+									Score = score,
+									SourceSegment = Str(tuEl, "sourceSegment"),
+									TargetSegment = Str(tuEl, "targetSegment")
+								});
+							}
 						}
 
 						// Termbase entry that was looked up for this segment.
@@ -89,6 +128,8 @@
 									SourceLanguage = sourceLang
 								};
 
+								bool anyKept = false;
+								bool anyHeldBack = false;
 								if (term.TryGetProperty("termTranslations", out System.Text.Json.JsonElement transEl)
 									&& transEl.ValueKind == System.Text.Json.JsonValueKind.Array)
 								{
@@ -101,6 +142,13 @@
 										// count as preferred.
 										string status = Str(tt, "termStatus") ?? string.Empty;
 										string s = status.ToLowerInvariant();
+										if (limits.SkipTermsAwaitingRevalidation && RequiresRevalidation(s))
+										{
+											anyHeldBack = true;
+											continue;
+										}
+
+										anyKept = true;
 										entry.Translations.Add(new TranslationTermItem
 										{
 											Text = Str(tt, "termTranslation"),
@@ -113,7 +161,12 @@
 									}
 								}
 
-								result.Resources.Terms.Add(entry);
+								// An entry that had no translations to begin with is still stored.
+								// Only one emptied by the options is dropped.
+								if (anyKept || !anyHeldBack)
+								{
+									result.Resources.Terms.Add(entry);
+								}
 							}
 						}
 					}
